Pressing OK in the "Update from 5D model" dialog can lose import mappings without a word. A row that has a Sigma field but no Revit parameter, or the reverse, is left out of the saved configuration, and when the same Sigma field is entered in two rows only the lower one survives. The user believes everything was accepted and later finds values missing from the model. OK should not accept such rows: the dialog should stay open, say what is wrong and lead the user to the cell to correct. Empty rows and Cancel must keep working as they do now.

The mappings are read out of the grid in UpdateConfigurationFromForm. It assigns a fresh dictionary to ImportMappings, walks the rows, trims both cells and stores the pair only when both sides hold text. Anything half filled falls through the condition, and a repeated field goes through the indexer, which overwrites the earlier value. Neither case leaves any trace. The OK button just carries DialogResult.OK, so the form closes at once and the user has no chance to notice.

Take a grid with the rows ("Code", "A") and ("Code", "B"). Today the configuration ends up with Code mapped to B, and A is gone. Take a single row ("Price", empty): today ImportMappings comes out empty. With the new check, pressing OK in the first case keeps the form open, reports that "Code" is mapped more than once and puts the current cell on the field of the second row. In the second case it reports that "Price" has no Revit parameter and goes to the empty parameter cell.

The check belongs at the moment of closing, not in UpdateConfigurationFromForm. The callers I know of create the form in a using statement and call that method on it, probably after ShowDialog has returned OK; by then the window is closed and there is nothing left to correct. Throwing from there would turn a typing slip into a failed command. Overriding OnFormClosing lets me set e.Cancel while the user still has the grid in front of them, and a cancelled close of a modal form resets its DialogResult, so the next attempt starts clean.

I considered a Click handler on the OK button instead. It would have to reset DialogResult by hand, and it would add a handler to a button whose comment explains that none is needed. Restricting the closing check to DialogResult.OK covers clicking the button and pressing Enter through AcceptButton alike, and it leaves Cancel, Escape and the window's close box alone, since those end with a different result. Someone who wants to abandon a half-typed row must always be able to.

Another option is to make duplicates legal, so that one field feeds several parameters. ImportMappings is a Dictionary<string, string>, though, and whatever stores or reads it probably depends on that shape. Refusing the second row is the honest answer within the present format. I refuse it even if both rows name the same parameter; that loses nothing today, but a single rule is easier to explain.

The check and the saving must agree on what counts as empty and what counts as equal. I read cells through one small helper, CellText, that trims and turns null into an empty string, and both loops use it. A cell with only spaces is therefore empty in both, as it already is when saving. For repeats I use a HashSet<string> with the default comparer, matching the default comparer of the new dictionary, so "Code" and "code" remain two separate fields. Rows with both sides empty pass, which also covers the blank row a grid offers for new entries.

The saving loop keeps its own condition and its overwrite. A caller that reads the form without going through OK gets exactly what it gets now. One consequence deserves a look: if a configuration can arrive with a mapping whose value is blank, the user now has to complete or clear that row before OK works, where it used to be dropped silently. That fits the intent, but it still has to be checked whether any defaults contain such entries. Two comments also become incomplete or untrue, the one saying OK only closes the form and the one about skipped rows, so they have to follow.

A test should pin down that OK is refused for a missing parameter, a missing field and a repeated field, including one that differs only by surrounding spaces. It should also show that OK succeeds with empty rows present and with "Code" beside "code", that Cancel closes whatever the grid holds, and that correcting the row lets a second OK through with every mapping saved.

@@ -2,7 +2,8 @@
  * Shows the import options of an ExportConfiguration in a dialog and writes them back only on
  * request. The constructor copies each setting into a control, fills the standard deviation list
  * from RevitUtilities.AllProjectParameters and fills the grid with one row per import mapping. OK
- * and Cancel only close the form, so nothing reaches the configuration until the caller invokes
+ * closes the form only when every filled mapping row can be saved; Cancel always closes it. Neither
+ * writes anything: nothing reaches the configuration until the caller invokes
  * UpdateConfigurationFromForm.
  */
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
                 }
             };
             // A button with a DialogResult closes the modal form with that result without any
-            // click handler.
+            // click handler; OnFormClosing can still refuse OK.
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
@@ -82,6 +83,43 @@
             AcceptButton = ok;
             CancelButton = cancel;
         }
+
+        /// <summary>Keeps the form open on OK while a mapping row could not be saved as entered.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && FindMappingProblem(out string message) is DataGridViewCell cell)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _mappings.CurrentCell = cell;
+                _mappings.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns the cell to correct in the first mapping row that could not be saved as entered,
+        /// or null when there is none.
+        /// </summary>
+        private DataGridViewCell FindMappingProblem(out string message)
+        {
+            message = null;
+            // Compares fields as the keys of ImportMappings are compared, so case matters.
+            var fields = new HashSet<string>();
+            foreach (DataGridViewRow row in _mappings.Rows)
+            {
+                string field = CellText(row, 0), parameter = CellText(row, 1);
+                if (field == "" && parameter == "") continue;
+                if (field == "") message = $"No Sigma field is given for the Revit parameter \"{parameter}\".";
+                else if (parameter == "") message = $"No Revit parameter is given for the Sigma field \"{field}\".";
+                else if (!fields.Add(field)) message = $"The Sigma field \"{field}\" is mapped more than once.";
+                if (message != null) return row.Cells[parameter == "" ? 1 : 0];
+            }
+            return null;
+        }
+
+        /// <summary>The trimmed text of a cell; a cell that was never edited gives an empty string.</summary>
+        private static string CellText(DataGridViewRow row, int column) => row.Cells[column].Value?.ToString().Trim() ?? "";
 
         /// <summary>Writes the values of the form into the configuration.</summary>
         public void UpdateConfigurationFromForm()
@@ -97,12 +135,11 @@
             _config.ImportMappings = new Dictionary<string, string>();
             foreach (DataGridViewRow row in _mappings.Rows)
             {
-                // Cells that were never edited hold null, which stays null here; other values are
-                // trimmed.
-                string field = row.Cells[0].Value?.ToString().Trim(), parameter = row.Cells[1].Value?.ToString().Trim();
-                // Rows missing either side are skipped. A field entered twice keeps the lower
-                // row's parameter: rows ("Code", "A") and ("Code", "B") save Code → B.
-                if (!string.IsNullOrEmpty(field) && !string.IsNullOrEmpty(parameter)) _config.ImportMappings[field] = parameter;
+                string field = CellText(row, 0), parameter = CellText(row, 1);
+                // After OK only entirely empty rows are skipped here. Without OK nothing has been
+                // checked: half-filled rows are skipped too and the lower of two rows for the same
+                // field wins.
+                if (field != "" && parameter != "") _config.ImportMappings[field] = parameter;
             }
         }
     }
